Targets and presets sent to a serial rLeaf are lost whenever no device is open. If the application picks a preset before it calls StartConnection, the value never reaches the hardware. StartConnection also throws away the old device and opens a new one, so after a reconnect the rLeaf sits at whatever state the new link starts in instead of the last targets the user chose. The module should remember the most recent targets and deliver them once a connected device is opened, including after a reconnect. An option should let callers switch this off when they want the old behaviour.

Today SendNewTargets only acts when `device` is not null. It logs and then assigns `device.Targets`. Otherwise it returns silently, and the comment inside it says so: targets sent before a connection are dropped. SetPreset turns a preset into a single byte, builds a `MotorValues` from it and hands it to SendNewTargets, so presets share the same fate. Nothing on the object keeps the last value, and StartConnection has nothing to send after it opens a device.

StartConnection makes this worse in a quieter way. When it is called a second time it detaches `Device_TargetReached`, disposes the old device, sets `device` to null and builds a fresh `telmeren.rLeaf.Serial.rLeaf` on the same port. Anything the old device had been told is gone from this object's point of view. Any caller that uses StartConnection to recover a dropped serial link gets a connected device that was never told what the user asked for.

The fix I want is for the object to remember the most recent targets whatever the device state is, and to push them to a newly opened device when it is actually connected. I keep two private fields: `lastTargets` of type `telmeren.rLeaf.Serial.MotorValues`, and a `hasLastTargets` flag. I use a flag rather than a null check because I do not know whether `MotorValues` is a class or a struct. With a flag the code is correct either way, and it does not depend on some default value meaning "nothing sent yet".

SendNewTargets records the targets first and sets the flag. After that the existing branch runs unchanged: the log line "rLeaf - Send new Targets" and the assignment, both only when `device` is not null. The comment there no longer holds, because targets sent before a connection are now kept rather than dropped. I replace it with one that says the targets are remembered even without a device.

Delivery lives in a small private `RestoreTargets` method, called from StartConnection right after the new device is created and its `TargetReached` handler is attached. Attaching the handler first matters. If the restored targets make the device report "target reached" quickly, the event already reaches `Device_TargetReached` and through it `OnTargetReached`. The method returns early unless the option is on, something has been remembered, `device` is not null and `device.IsConnencted` is true. Otherwise it logs "rLeaf - Restore last Targets" and assigns `device.Targets = lastTargets`.

The connected check is a deliberate choice. SendNewTargets itself never looks at `IsConnencted`; it writes to any non-null device. For an automatic resend I would rather not push values at a port that did not open, for example an `rLeafSerial(9)` whose `IsConnected` stays false after StartConnection. Because the targets stay remembered, a later StartConnection that does reach the hardware still delivers them. Nothing is lost by waiting.

For the option I add a public `RestoreTargetsOnConnect` property, settable, defaulting to true. The point of the request is that the remembered state reaches the hardware without extra work from callers. Defaulting to false would leave the gap open for everyone who does not know about the property. Callers that manage targets themselves after connecting can set it to false. They then get the old behaviour: nothing is sent automatically, and targets sent while disconnected have no effect on the hardware. I still record the targets when the option is off. The option only governs delivery, so switching it on later picks up the latest value.

I considered making SendNewTargets queue only while disconnected and clear the queue once delivered. That would not solve the reconnect case. After a successful send the value would be gone, and the next StartConnection would have nothing to restore. Keeping the last value for good, not just the pending one, covers both the "before first connection" and the "after reconnect" cases with one field.

Here is an example. Take `new rLeafSerial(5)`, then `SetPreset(Presets.Firm)`, then `StartConnection()` on a port that opens. Today SetPreset builds `MotorValues((byte)Presets.Firm)` and SendNewTargets drops it because `device` is null. StartConnection then opens the device and sends nothing. With the new code the Firm values are stored. StartConnection opens the device, sees `IsConnencted` is true and assigns them to `device.Targets`. The firm preset ends up on the hardware.

A second example is a reconnect. A module on port 5 is connected and receives `SendNewTargets(new MotorValues(33))`, then StartConnection is called again. Today the old device is disposed, a new one is opened and it receives nothing. Now the new device receives `MotorValues(33)` right after its handler is attached. With a port of 0, StartConnection still leaves `device` null, and `RestoreTargets` is never reached because it is called only inside the `port != 0` branch. A `rLeafSerial(0)` therefore only stores what it is sent and never touches hardware, as before.

Other paths stay as they are. Dispose still disposes the device without clearing it. SaveToXml still writes only Type and Port, so the stored format is untouched and the remembered targets are not persisted, which suits runtime state. `IsConnected`, `Port` and `ListAvailable` are not involved. Existing callers keep compiling, since every public signature is the same and the only addition is a new property. The header comment at the top of the class says SendNewTargets and SetPreset "do nothing" without a device, and that becomes false. I rewrite it to say they remember the targets, and that StartConnection resends them to a connected device unless the option is turned off.

A test should pin down four things. Targets sent before StartConnection on a port that connects end up on the device. A second StartConnection resends the last targets, not earlier ones. With `RestoreTargetsOnConnect` set to false, a fresh connection receives nothing automatically. A port that does not connect, such as 9, gets no automatic assignment, while a later successful connection still gets the stored value. The existing expectations stay valid: `rLeafSerial(0)` accepting `SendNewTargets` quietly, and `IsConnected` being true for port 5 and false for port 9.

@@ -1,8 +1,9 @@
 /*
  * Drives an rLeaf device attached to a serial port through an Arduino link at 9600 baud.
  * StartConnection disposes any earlier device and opens a new one unless the port is 0. When the
- * port is 0 the device stays null. IsConnected is then false, and SendNewTargets and SetPreset do
- * nothing.
+ * port is 0 the device stays null. IsConnected is then false, and SendNewTargets and SetPreset only
+ * remember the targets. The last targets are sent again each time StartConnection opens a device
+ * that is connected, unless RestoreTargetsOnConnect is turned off.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,11 @@
     public class rLeafSerial : rLeaf
     {
         private telmeren.rLeaf.Serial.rLeaf device;
+
+        // The most recent targets handed to SendNewTargets, kept so that a device opened later by
+        // StartConnection can receive them. The flag records whether any targets were sent yet.
+        private telmeren.rLeaf.Serial.MotorValues lastTargets;
+        private bool hasLastTargets;
 
         private readonly byte port;
 
@@ -38,10 +44,18 @@
             {
                 device = new telmeren.rLeaf.Serial.rLeaf(new telmeren.Hardware.Serial.Arduino(port, 9600));
                 device.TargetReached += Device_TargetReached;
+                RestoreTargets();
             }
         }
 
         public byte Port => port;
+
+        /// <summary>
+        /// When true (the default), the last targets sent through SendNewTargets or SetPreset are
+        /// delivered again each time StartConnection opens a device that is connected. When false,
+        /// nothing is sent automatically after a connection is opened.
+        /// </summary>
+        public bool RestoreTargetsOnConnect { get; set; } = true;
 
         protected void Device_TargetReached(object sender, EventArgs e)
         {
@@ -55,13 +69,27 @@
 
         public override void SendNewTargets(telmeren.rLeaf.Serial.MotorValues targets)
         {
+            // The targets are remembered even when no device exists, so that StartConnection can
+            // deliver them once a connection is opened.
+            lastTargets = targets;
+            hasLastTargets = true;
+
             if (device != null)
             {
                 logger.Info("rLeaf - Send new Targets");
-                // The assignment is skipped when no device exists, so targets sent before a
-                // connection are dropped.
                 device.Targets = targets;
             }
+        }
+
+        private void RestoreTargets()
+        {
+            // A device that did not connect receives nothing; the targets stay remembered for the
+            // next StartConnection.
+            if (!RestoreTargetsOnConnect || !hasLastTargets || device == null || !device.IsConnencted)
+                return;
+
+            logger.Info("rLeaf - Restore last Targets");
+            device.Targets = lastTargets;
         }
 
         public override void Dispose()
